Reading a container today trusts the file more than it should. Each file is read with a single read call that may return fewer bytes than asked for. A short read leaves zeros in the buffer. In EncryptFile this can even produce a "successful" container of the wrong data.

A container that is too short, or whose stored ciphertext length is negative or runs past the end of the file, ends in a generic Start_FileError (or a decryption failure) instead of being recognised as not a valid container.

Inputs should be read completely. Malformed containers should return FileBadType from both DecryptFile and Decrypt. DecryptFile should never leave an empty output file behind for a rejected container.

All three public operations read a whole file with one call to `Read`: `inFs.Read(selnelixFile.FileBody, 0, selnelixFile.FileBody.Length)` in EncryptFile, and `inFs.Read(wkBuff, 0, inLen)` in DecryptFile and Decrypt. The return value is ignored every time. `Stream.Read` only promises to return at least one byte while data remains. It does not promise to fill the requested count. A short read therefore leaves the tail of the array as zeros, and nothing notices.

In EncryptFile that is the worst case. The MD5 digest is computed over whatever landed in `FileBody`, zeros included. The body is serialized, encrypted and written out, and the method reports Success_Start. The container is internally consistent, so DecryptFile later passes the hash check and restores a corrupted file without complaint. In the two decrypt paths, a short read probably shows up as a tag mismatch or a decryption failure, which at least fails, but for the wrong reason.

The second weakness is how the header is parsed. The code copies four bytes for the tag, compares them with "PDFE", then takes `BitConverter.ToInt32(wkBuff, 4)` as the ciphertext length and calls `ms.Write(wkBuff, pos, fileLen)` with `pos` at 8. None of these steps checks the buffer length or the stored length, so malformed containers only fail by accident:
- A file shorter than 4 bytes makes `Array.Copy` throw.
- A file of 4 to 7 bytes with the right tag makes `ToInt32` throw.
- A negative stored length, or one larger than the bytes that follow, makes `ms.Write` throw.

Each of these reaches the outer catch while `err` is still Start_FileError, and that is what the caller gets. The comment at the top of DecryptFile even documents this for the under-4-byte case. A zero stored length gets further: the empty stream reaches the deserializer, which fails, and the call returns EncryptDecryptionFailed. Both codes are misleading, because the file opened and read fine. It is simply not a well-formed container, which is exactly what FileBadType already means for a wrong tag.

For reading, I want one small private static helper that loops on `Read` until the target array is full. If `Read` returns zero first, it throws `EndOfStreamException`. All three call sites use it. In EncryptFile it replaces the bare `Read` inside the existing try, so an early end of file takes the same path as any other read failure: it is logged and rethrown as the FileRead PsgdException. In the decrypt paths an early end reaches the outer catch. There it is logged, `err` stays Start_FileError, and DecryptFile deletes the output file. That is the right code for an unreadable input.

For the header, I want a second private static helper that takes the whole buffer and returns whether it is a valid container, handing the ciphertext length back through an out parameter. It rejects:
- buffers shorter than the 8-byte header;
- a tag other than "PDFE";
- a stored length that is zero or negative;
- a stored length greater than the bytes after the header.

Bytes after the ciphertext stay ignored, as the current `ms.Write` call already ignores them, so containers with trailing data keep working. A private constant for the 8-byte header length replaces the running `pos` counter, which only ever reached 8 and then served as the write offset.

I prefer a shared helper over patching the two parsing blocks separately. DecryptFile and Decrypt already duplicate this parsing almost line for line, and adding bounds checks twice invites the two copies to drift. The tag comparison moves into the helper unchanged, still using `Encoding.UTF8.GetBytes("PDFE")` and `SequenceEqual`, so the accepted format is byte for byte the same. What gets written does not change at all: EncryptFile keeps its layout of tag, little-endian length, then ciphertext. Existing containers, and any saved data built on them, stay valid.

Rejecting a zero length outright is safe. PKCS7 always adds at least one byte of padding, so a real ciphertext is never empty, and calling it a bad container is more accurate than calling it a decryption failure. I leave block alignment to the decryptor. A length that fits but is not a multiple of 16 still fails inside the CryptoStream and reports EncryptDecryptionFailed, which is a fair description of that state.

Moving failures from exceptions to a plain FileBadType creates a trap in DecryptFile. The output file is created with `File.Create` before the container is examined. Today the malformed-length cases throw, so the outer catch deletes that file. A tag mismatch, by contrast, sets FileBadType without throwing, and the empty output file is left behind. If I only set `err` for the new cases, truncated containers would start leaving empty files too.

So in DecryptFile a rejected header sets `err` to FileBadType and then throws a `PsgdException` carrying the same code; the read step in EncryptFile already throws a `PsgdException`, though without setting `err`. The outer catch does not log PsgdException and only replaces Success_Start, so it keeps FileBadType and deletes the output file. This also changes the wrong-tag case: the caller still gets FileBadType, but no empty file remains. I count that as part of the same goal and name it in the task.

Decrypt writes no file, so it just sets FileBadType and falls through without throwing. `info` keeps the empty FileCryptInfo it is given before parsing, as it does today for a bad tag.

Two examples show the difference. Take a 6-byte file consisting of "PDFE" and two more bytes:
- Today the tag matches and `BitConverter.ToInt32(wkBuff, 4)` throws because fewer than four bytes follow. DecryptFile returns Start_FileError and deletes the output; Decrypt returns Start_FileError.
- With the change, the buffer is under 8 bytes, so both return FileBadType, and DecryptFile still deletes the output.

Now take a container whose header says 1008 bytes of ciphertext but whose file is only 500 bytes long:
- Today `ms.Write(wkBuff, 8, 1008)` throws and the result is Start_FileError.
- With the change, 1008 exceeds the 492 bytes after the header, so the result is FileBadType.

An empty file used to throw in `Array.Copy`; it now gets FileBadType. An empty plain file passed to EncryptFile is unaffected, because the read loop does nothing for a zero-length array.

Several comments need to follow the change. The top of DecryptFile should say that short or inconsistent containers give FileBadType, and that only missing or unreadable inputs give Start_FileError. The comment on the tag check should explain the throw and the deletion. The EncryptFile comment should no longer claim a single Read call. The file header should mention that the stored length is checked against the file. `System.Linq` and `Encoding` are still needed inside the new helper, so the imports stay as they are.

Tests should pin down the following:
- A round trip through EncryptFile and DecryptFile still restores identical bytes.
- Files of 0, 3 and 6 bytes give FileBadType from both decrypt methods.
- A header length larger than the remaining bytes, and a negative or zero length, give FileBadType.
- A container with trailing bytes after the ciphertext still decrypts.
- After a bad tag or bad length, DecryptFile leaves no file at the output path.
- A stream that returns data in small chunks is read completely rather than padded with zeros.

@@ -3,8 +3,9 @@
  * into a FileCryptInfo together with an ID, a comment, a time and an MD5 hex digest of the body.
  * It XML-serializes that object through an AES CBC/PKCS7 CryptoStream, then writes the ASCII tag
  * "PDFE", a 4-byte ciphertext length and the ciphertext. DecryptFile and Decrypt both read the
- * container back, check the tag, decrypt and deserialize the object, and compare a fresh digest of
- * the body with the stored Hash. DecryptFile also checks the ID and writes the body out, while
+ * container back, check the tag and that the stored length fits the file, decrypt and deserialize
+ * the object, and compare a fresh digest of the body with the stored Hash. DecryptFile also checks
+ * the ID and writes the body out, while
  * Decrypt returns the object so the caller can write it later with ExportBody. FileCrypt's Key and
  * IV must be set before any of these calls, and every outcome comes back as a PsgdErr code.
  */
@@ -155,6 +156,68 @@
         }
 
         /// <summary>
+        /// 暗号化ファイルの先頭部分の長さ（識別子4バイト＋暗号データ長4バイト）
+        /// </summary>
+        private const int HeaderLength = 8;
+
+        /// <summary>
+        /// ストリームから配列がいっぱいになるまで読み込む
+        /// </summary>
+        /// <param name="stream">読み込み元ストリーム</param>
+        /// <param name="buffer">読み込み先配列</param>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            // Stream.Read may return fewer bytes than requested, so reading repeats until the
+            // buffer is full. A stream that ends first throws EndOfStreamException instead of
+            // leaving zeros in the rest of the buffer.
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// 暗号化ファイルのヘッダを確認し、暗号データ長を得る
+        /// </summary>
+        /// <param name="buff">暗号化ファイル全体</param>
+        /// <param name="cipherLen">暗号データ長（出力）</param>
+        /// <returns>ヘッダが正しい場合true</returns>
+        private static bool TryGetCipherLength(byte[] buff, out int cipherLen)
+        {
+            // A valid container holds the "PDFE" tag in bytes 0–3 and the ciphertext length in
+            // bytes 4–7, and that many bytes must follow from byte 8. A buffer shorter than the
+            // header, a wrong tag, or a length that is not positive or runs past the end of the
+            // buffer is rejected. Bytes after the ciphertext are ignored.
+            cipherLen = 0;
+            if (buff.Length < HeaderLength)
+            {
+                return false;
+            }
+
+            var fileType = new byte[4];
+            Array.Copy(buff, 0, fileType, 0, 4); //先頭4桁
+            byte[] fileId = Encoding.UTF8.GetBytes("PDFE");
+            if (!fileType.SequenceEqual(fileId))
+            {
+                return false;
+            }
+
+            int len = BitConverter.ToInt32(buff, 4);
+            if (len <= 0 || len > buff.Length - HeaderLength)
+            {
+                return false;
+            }
+            cipherLen = len;
+            return true;
+        }
+
+        /// <summary>
         /// ファイル暗号化処理
         /// </summary>
         /// <param name="plainPath">暗号化元ファイルパス</param>
@@ -206,11 +269,13 @@
 
                                         // 暗号化するデータを配列へ読み込む
                                         selnelixFile.FileBody = new byte[inFs.Length];
-                                        // The whole input is read in a single Read call into an
-                                        // array sized to the file length.
+                                        // The whole input is read into an array sized to the file
+                                        // length. Reading repeats until the array is full, and a
+                                        // file that ends early raises the same FileRead exception
+                                        // as a failed read.
                                         try
                                         {
-                                            inFs.Read(selnelixFile.FileBody, 0, selnelixFile.FileBody.Length);
+                                            ReadFully(inFs, selnelixFile.FileBody);
                                         }
                                         catch (Exception ex)
                                         {
@@ -324,8 +389,8 @@
             Log.Write(LogLevels.Debug, LogTypes.Enter, 0, "input[" + encryptPath + "] output[" + outputPath + "] uniqueID[" + uniqueId + "]");
 
             // Start_FileError stays as the result when an exception hits before a more specific
-            // code is set. A missing input file, or one shorter than 4 bytes (where Array.Copy
-            // throws), therefore returns Start_FileError.
+            // code is set, so a missing or unreadable input file returns Start_FileError. A file
+            // too short for the header, or whose stored length does not fit, returns FileBadType.
             var err = PsgdErr.Start_FileError;
             // Both out parameters are assigned first so that every return path, including the
             // early Start_EncryptError path, leaves them defined.
@@ -352,33 +417,29 @@
                                     FileCryptInfo selnelixFile = new FileCryptInfo();
 
                                     //ファイル以上確認
-                                    int pos = 0;
-                                    // The whole container is read into memory with a single Read,
-                                    // and its length is cast to int.
+                                    // The whole container is read into memory, and its length is
+                                    // cast to int. Reading repeats until every byte has arrived,
+                                    // so a short Read cannot leave zeros in wkBuff.
                                     int inLen = (int)inFs.Length;
                                     byte[] wkBuff = new byte[inLen];
-                                    inFs.Read(wkBuff, 0, inLen);
-
-                                    var fileType = new byte[4];
-                                    Array.Copy(wkBuff, 0, fileType, 0, 4); //先頭4桁
-                                    pos += 4;
-                                    byte[] fileId = Encoding.UTF8.GetBytes("PDFE");
-                                    // A tag mismatch sets FileBadType without throwing, so no
-                                    // decryption is attempted and the catch is not entered.
-                                    if (!fileType.SequenceEqual(fileId))
+                                    ReadFully(inFs, wkBuff);
+
+                                    // A wrong tag, a file shorter than the header or a stored
+                                    // length that does not fit the file sets FileBadType. The
+                                    // throw carries that code to the outer catch, which keeps it
+                                    // and deletes the empty output file, so no decryption is
+                                    // attempted.
+                                    int fileLen;
+                                    if (!TryGetCipherLength(wkBuff, out fileLen))
                                     {
                                         err = PsgdErr.FileBadType;
+                                        throw new PsgdException(PsgdErr.FileBadType);
                                     }
                                     else
                                     {
-                                        // The length is read from offset 4, and that many bytes
-                                        // are taken from offset 8. A stored length larger than the
-                                        // remaining bytes makes ms.Write throw, and the call
-                                        // returns Start_FileError.
-                                        int fileLen = BitConverter.ToInt32(wkBuff, 4);
-                                        pos += 4;
-
-                                        ms.Write(wkBuff, pos, fileLen);
+                                        // The checked number of ciphertext bytes is taken from
+                                        // offset 8, right after the header.
+                                        ms.Write(wkBuff, HeaderLength, fileLen);
                                         ms.Flush();
                                         // The stream is rewound so the decrypting CryptoStream
                                         // reads the ciphertext from its first byte.
@@ -520,25 +581,21 @@
                                 info = new FileCryptInfo();
 
                                 //ファイル以上確認
-                                int pos = 0;
                                 int inLen = (int)inFs.Length;
                                 byte[] wkBuff = new byte[inLen];
-                                inFs.Read(wkBuff, 0, inLen);
-
-                                var fileType = new byte[4];
-                                Array.Copy(wkBuff, 0, fileType, 0, 4); //先頭4桁
-                                pos += 4;
-                                byte[] fileId = Encoding.UTF8.GetBytes("PDFE");
-                                if (!fileType.SequenceEqual(fileId))
+                                ReadFully(inFs, wkBuff);
+
+                                // A wrong tag, a file shorter than the header or a stored length
+                                // that does not fit the file returns FileBadType without
+                                // decrypting.
+                                int fileLen;
+                                if (!TryGetCipherLength(wkBuff, out fileLen))
                                 {
                                     err = PsgdErr.FileBadType;
                                 }
                                 else
                                 {
-                                    int fileLen = BitConverter.ToInt32(wkBuff, 4);
-                                    pos += 4;
-
-                                    ms.Write(wkBuff, pos, fileLen);
+                                    ms.Write(wkBuff, HeaderLength, fileLen);
                                     ms.Flush();
                                     ms.Seek(0, SeekOrigin.Begin);
 
